Finishing a window source-crop edit can skip the check for unsaved crop changes, and the finished announcement can claim the edit ended because the editor navigated away. The documented contract is that only the crop editor does either, when it leaves and publishes for itself. Today the messages accept both flags from whoever builds them. A request from any other publisher can therefore discard a user's unsaved crop changes without asking. Both flags should only take effect when the crop editor itself publishes the message; a true value from any other sender should count as false.

The request-to-finish message takes an optional `skipChangesCheck` argument and copies it straight into `SkipChangesCheck`. The comment beside that assignment states the intended rule: the value defaults to false, and the crop editor passes true when it publishes the message for itself on navigating away. The finished announcement works the same way with `isNavigatingFrom`, which it copies into `IsNavigatingFrom`. Neither constructor looks at who the sender is, so the rule in the comment is a convention that nothing enforces.

What I know of the program fits that convention. The window editor item view model publishes the request with an explicit false. The source-crop editor publishes it with true and itself as sender. Nothing goes wrong today. The weakness is that the flag with the worst effect, skipping the unsaved-changes check, is trusted from any publisher. If another view model or command later passes true, probably by copying the editor's call, the editor would drop the user's pending crop changes without a prompt. Nothing would show where that came from. The message is the one place every publisher goes through, so the rule should live there.

The base `MvxMessage` already receives the sender and keeps it, so the constructor has all it needs to decide. I plan to keep the parameters and defaults as they are, so every existing call compiles unchanged. The skip flag becomes the passed value AND-ed with `sender is WindowSourceCropEditorViewModel`. That type sits in the same namespace, as the editor's file name suggests, so no import is needed. The class name still has to be checked against that file. I will apply the same rule to `IsNavigatingFrom` on the finished announcement, because only the editor can know that it is navigating away. Listeners should not be able to get a navigation claim from anyone else.

I considered two other options. Validating in the editor's handler would leave the message saying one thing while its one consumer reads another. Any second subscriber would also have to repeat the check. Removing the parameter and adding an editor-only factory would be cleaner on paper. It would break the editor's existing call and change the constructor's shape, and other code probably relies on that shape. A sender test inside the constructor keeps the surface the same and makes the rule hold for every publisher.

The rule is "the crop editor for itself". I only check the sender's type, not whether `svm` is the item that editor is currently editing. The item's editing state is not something the message can see. The editor's own call passes its current editing item anyway, so the type test covers the misuse that matters. The comment beside the assignment, and a short note on each property, need to describe the new rule. The header comment also needs a sentence on it, because its current wording implies all the payload comes straight from the publisher.

Here is an example with the item view model's call, sender the item view model, `svm` itself, flag false. Before, `SkipChangesCheck` is false. After, it is false && (item view model is editor) = false. Nothing changes. Now take a hypothetical publisher that passes the item view model as sender with true. Before, `SkipChangesCheck` is true and the editor would skip the changes check. After, it is true && false = false, so the user is asked as usual. The editor's own call passes its own instance and true, which gives true && true = true, exactly as today.

The finished announcement behaves the same way. The editor builds it with no third argument, so `IsNavigatingFrom` is false before and after. Only a true value from a non-editor sender changes, and it now comes out false. A null sender never reaches the new test, because the base constructor probably throws on it first. Even if it didn't, `null is T` is false, so the flag would simply be off.

Callers see one change: a true flag from a sender other than the crop editor is now read as false. Defaults, property names, the other four message types and the order of assignments stay the same. No stored format or setting depends on these in-memory payloads.

A test should pin down four cases for each of the two messages: editor sender with true gives true, editor sender with false gives false, a non-editor sender with true gives false, and the default argument gives false. One more test can publish the request from the item view model with true and check that the editor's unsaved-changes path still runs.

@@ -3,7 +3,8 @@
  * editor to start or finish editing, to copy a window, or to fit a window to its crop.
  * EditingWindowSourceCropMessage and FinishEditingWindowSourceCropMessage announce that editing
  * has started or ended. Each message carries its sender plus the editor item or window it
- * concerns.
+ * concerns. The flags that skip the unsaved-changes check or mark an end of editing caused by
+ * navigation are honoured only when the crop editor itself is the sender.
  */
 using MvvmCross.Plugin.Messenger;
 using System.Runtime.ExceptionServices;
@@ -25,13 +26,17 @@
         public RequestFinishEditingWindowSourceCropMessage(object sender, WindowEditorItemViewModel svm, bool skipChangesCheck = false) : base(sender)
         {
             WindowEditorItemViewModel = svm;
-            // Defaults to false. The crop editor passes true when it publishes this message for
-            // itself on navigating away.
-            SkipChangesCheck = skipChangesCheck;
+            // Defaults to false. Only the crop editor may skip the changes check, when it publishes
+            // this message for itself on navigating away. A true value from any other sender is
+            // ignored so that unsaved crop changes are never discarded without asking.
+            SkipChangesCheck = skipChangesCheck && sender is WindowSourceCropEditorViewModel;
         }
 
         public WindowEditorItemViewModel WindowEditorItemViewModel { get; }
 
+        /// <summary>
+        /// True only when the crop editor asked to skip the changes check for itself.
+        /// </summary>
         public bool SkipChangesCheck { get; private set; }
     }
 
@@ -50,11 +55,15 @@
         public FinishEditingWindowSourceCropMessage(object sender, WindowEditorItemViewModel svm, bool isNavigatingFrom = false) : base(sender)
         {
             WindowEditorItemViewModel = svm;
-            IsNavigatingFrom = isNavigatingFrom;
+            // Only the crop editor knows it is navigating away; any other sender cannot claim it.
+            IsNavigatingFrom = isNavigatingFrom && sender is WindowSourceCropEditorViewModel;
         }
 
         public WindowEditorItemViewModel WindowEditorItemViewModel { get; }
 
+        /// <summary>
+        /// True only when the crop editor finished editing because it is navigating away.
+        /// </summary>
         public bool IsNavigatingFrom { get; private set; }
     }
 
